After a normal race, the end screen's second panel shows a bare time with nothing saying what it measures. Players can easily take it for the whole race time, while elimination labels its lap count. Add a small "lap time" caption under the time, laid out like the elimination readout. The time may shrink to make room. Elimination should look as it does today.

In a normal race, _endInfoArray[1] gets exactly one child: a TextElement with the output of WMUtils.convertFloatToTimeString(_currentLapTime), at scaleX and scaleY 0.7 and with no position given. Nothing in the panel says that the number is a lap time. A player who has just finished a race has good reason to read it as the total. The elimination side avoids this ambiguity, since the header comment describes its count as labelled "laps". The gap is therefore only in the RACE branch.

The elimination layout already gives me a pattern to follow. Its comment puts the count above a smaller label, with y at -0.25 for the count and 0.25 for the label. I use the same two offsets for the time and its caption, so the two modes read as one design. The time goes to scale 0.5 and the caption to 0.35. Leaving the time at 0.7 and squeezing a caption beneath it would disturb less, but the larger text would probably crowd the label. I also considered a shared helper that builds a value with its caption for both modes. That would mean rewriting the elimination branch, which needs no change, to save a handful of lines, so I build the two elements in place.

Take a _currentLapTime of 42.5. Today the panel holds one text, the formatted form of 42.5, at scale 0.7. Afterwards it holds two: the same formatted string at y -0.25 and scale 0.5, and "lap time" at y 0.25 and scale 0.35. With a _currentLapTime of 0 the time text is still whatever the formatter returns for 0, and the caption appears beneath it all the same. I add no special case for that, because the caption describes the field and does not depend on its value.

Both texts are children of _endInfoArray[1], which is created with scale 0.0. Whatever later scales that panel up should carry the caption along with the time, probably with no extra work, since the existing text already depends on that. I leave x out for both, as the time does now, so they share the panel's default horizontal position. The header comment describes the second panel as having just the lap time, so it should mention the caption too. Main registers this class by type as "screen_end_race", and that registration is unaffected because neither the class name nor the constructor changes.

A test should pin down that a RACE screen puts two texts in the second panel, the formatted time first and "lap time" second, with the time at the smaller y. It should also confirm that an ELIM screen gains no such caption. Whether the font looks right at 0.35 and whether a long time fits the panel still has to be checked by eye in the running game.

@@ -1,9 +1,9 @@
 /*
  * Builds the race-mode end screen. The layout depends on _raceType: a normal race shows a panel
- * with the "Race" icon and a placement sprite, plus a second panel with the lap time. Elimination
- * shows a single panel with the "Elimination" icon and the _laps count labelled "laps". The retry
- * button works as on the other end screens: while OPEN, it banks the remaining coin reward once
- * and asks the flow to confirm a retry.
+ * with the "Race" icon and a placement sprite, plus a second panel with the lap time above a
+ * smaller "lap time" caption. Elimination shows a single panel with the "Elimination" icon and the
+ * _laps count labelled "laps". The retry button works as on the other end screens: while OPEN, it
+ * banks the remaining coin reward once and asks the flow to confirm a retry.
  */
 using System.Collections.Generic;
 
@@ -117,12 +117,25 @@
 				"scale",	0.0f
 			}));
 			
-			_endInfoArray[1].addElement(new TextElement(WMUtils.dictionaryFromStringsandValues(new object[] {
+			// The time sits above its smaller caption, at the same heights as the ELIM count and
+			// label, so that it is not mistaken for the total race time.
+			textElem = new TextElement(WMUtils.dictionaryFromStringsandValues(new object[] {
 				"asset",	"Prefabs/UI/fonts/XDBlue_BigMacca",
 				"text",		WMUtils.convertFloatToTimeString(_currentLapTime),
-				"scaleX",	0.7f,
-				"scaleY",	0.7f
-			})));
+				"y",		-0.25f,
+				"scale",	0.5f
+			}));
+			
+			_endInfoArray[1].addElement(textElem);
+			
+			textElem = new TextElement(WMUtils.dictionaryFromStringsandValues(new object[] {
+				"asset",	"Prefabs/UI/fonts/XDBlue_BigMacca",
+				"text",		"lap time",
+				"y",		0.25f,
+				"scale",	0.35f
+			}));
+			
+			_endInfoArray[1].addElement(textElem);
 			break;
 
 		// For ELIM, the count sits above its smaller "laps" label, using y -0.25 against 0.25 at
